An environment's decoration prefabs all come up equally often, so a designer cannot make flowers common and a butterfly rare. The obvious workaround, listing a prefab more than once, is unreliable: after that prefab is picked, the next request can return nothing, or the same prefab again.

Let designers give each decoration a relative frequency in the inspector. Once any are given, the inspector should complete the list, and values below one should count as one. Lists with repeated entries must always yield a prefab, repeating only when there is no other. Environments that set nothing, with distinct prefabs, must keep today's odds and draws.

The choice of decoration happens entirely in GetObjectToInstantiate. The first call draws an index over the whole of objectsToInstantiate. Later calls draw an index into m_objectPosibilities, which the loop refills with every entry that differs from m_lastObjectInstantiated. Each slot has the same chance, so nothing in the settings can say that one prefab should appear more often than another. For a class whose job is to describe how an environment looks, that is a real gap.

The natural way around it is to list a prefab twice, and the present code does not cope with that. The buffer is sized in Awake to objectsToInstantiate.Length - 1, on the assumption that exactly one entry is left out each time. When the last prefab occupies two entries, the loop leaves out both, index stops one short of the buffer's end, and the draw still covers the full m_objectPosibilities.Length.

Take the list A, A, B. The buffer has two slots. Suppose the first draw is 0, which returns A; the loop stores B in slot 0 and never touches slot 1, which is still null. On the next call a draw of 0 returns B, but a draw of 1 returns null. The shape code passes this result straight to Instantiate, which throws on a null argument, so the workaround can break the drawing of a shape.

It can also fail more quietly. If the first pick is B, the buffer holds A and A, and the second call returns A. On the third call the loop writes B into slot 0 and leaves the old A in slot 1, so a draw of 1 returns A again. That breaks the promise in the header comment that the same prefab is not returned twice in a row.

I want frequency to be its own setting. A parallel list of whole numbers, objectsToInstantiateWeights, matched by index to objectsToInstantiate, does this while leaving the type of the existing array alone. Turning each entry into a small serializable class with a prefab and a weight would look tidier in the inspector, but it would change the serialized shape of a public field, and environments that already have prefabs assigned would lose them.

Whole numbers rather than floats are deliberate. The code already calls DataManager.GetRandomRange with integer bounds and uses the result as an index, so the upper bound is evidently exclusive. I can keep calling it in the same way with the total weight as the bound. Whether a float version exists, and how it treats its bounds, would have to be checked, and ratios like 3 to 1 need nothing finer.

The pick becomes two steps. FillObjectPosibilities collects the allowed entries with their weights and records how many there are and what they add up to. PickObjectPosibility draws below that total and walks along the weights until the draw falls inside one. Because both count and total come from what was really collected, a stale or empty slot can no longer be reached. The first call leaves nothing out, so both buffers need the full length of the source array, and Awake has to allocate them that way.

With A, B and C weighted 3, 1 and 1, today's lines ignore any such wish and the first pick is one in three for each. With the new lines the total is 5: draws 0 to 2 give A, 3 gives B and 4 gives C. If B comes out, the next candidates are A and C with a total of 4, so A has three chances in four. If A comes out, B and C share the next pick evenly. The rule against immediate repeats therefore still bends the long-run share, and A settles at three sevenths rather than three fifths. With only two distinct prefabs the weights affect just the first pick, since after that they must alternate. I accept that, because the no-repeat rule is what the class already promises.

Environments without weights must behave as before. A missing weight counts as 1, so with distinct prefabs the total is the list length on the first call and one less afterwards, which are exactly the bounds used now. Walking over weights of 1 lands on the slot whose number was drawn. There is still one draw per call, so the sequence from DataManager is consumed identically, which matters if that source is seeded. The early return for a single prefab stays above all this and still draws nothing.

Values below one need a rule. Treating zero as "never" sounds attractive, but with A at 1 and B at 0 there would be nothing to return after A. Unity also fills a freshly sized integer array with zeros, so a designer would switch everything off by accident. Counting anything below one as 1 avoids both, and a prefab that should never appear can simply be removed from the list.

Parallel lists drift apart easily, so I also want OnValidate to help in the editor. Once at least one weight is present it extends the list to cover every prefab and raises low values to 1, so the inspector shows what will be used. An empty list stays empty, and surplus weights are kept because they are harmless and the prefab list may only be shortened for a moment. GetObjectWeight applies the same rule on its own, since OnValidate does not run in a built player.

One repeated-entry case remains. If every entry is the same prefab, say A and A, the present code returns A and then null, because neither of those calls stores anything in its single slot. In the new flow the candidate count is 0 on the second call and entry 0 is returned, which is the only sensible answer. Falling back to entry 0 also means that an empty list still fails on the array index, as it does now, instead of quietly returning null.

A test should pin down a few things with a controlled random source. Distinct prefabs with no weights should request the same bounds and return the same entries as before. Weights 3, 1, 1 should map draws 0 to 4 onto A, A, A, B, C on a fresh instance. A, A, B should never yield null or a repeat over many calls, and A, A should always yield A. A short weight list and a zero weight should both act as 1.

@@ -4,7 +4,8 @@
  * finds the child ABCCharacter and the sibling props component and starts the idle loops.
  * AnimateEnding plays the ending particles, the character run and then the props' ending
  * animations, in timed steps. GetObjectToInstantiate hands out decoration prefabs chosen at
- * random, so that the same prefab is not returned twice in a row.
+ * random, so that the same prefab is not returned twice in a row while there is another one to
+ * choose. Optional weights make some prefabs come up more often than others.
  */
 using System.Collections;
 using DG.Tweening;
@@ -25,6 +26,12 @@
         public LineTextureMode lineTextureMode = LineTextureMode.Tile;
         public int lineRendererEndCapVertices = 6;
         public GameObject[] objectsToInstantiate;
+        /// <summary>
+        /// Optional relative frequencies of objectsToInstantiate, matched by index. A prefab with
+        /// weight 3 is three times as likely to be picked as one with weight 1. Missing weights
+        /// and weights below 1 count as 1, so an empty list makes every entry equally likely.
+        /// </summary>
+        public int[] objectsToInstantiateWeights;
         /// <summary>
         /// These fields are configuration that this class only exposes; the shape code that
         /// receives these settings reads them.
@@ -53,17 +60,34 @@
         private bool m_firstInstantiation = true;
         private GameObject m_lastObjectInstantiated;
         private GameObject[] m_objectPosibilities;
+        private int[] m_posibilityWeights;
+        private int m_posibilitiesCount;
+        private int m_posibilitiesTotalWeight;
 
         private void Awake() {
             if (objectsToInstantiate != null && objectsToInstantiate.Length >= 1) {
-                // This buffer holds every prefab except the last one returned, so it is one
-                // shorter than the source array.
-                m_objectPosibilities = new GameObject[objectsToInstantiate.Length - 1];
+                // The first pick chooses among all the prefabs, so these buffers are as long as
+                // the source array. Later picks use only the first m_posibilitiesCount slots.
+                m_objectPosibilities = new GameObject[objectsToInstantiate.Length];
+                m_posibilityWeights = new int[objectsToInstantiate.Length];
             }
             character = GetComponentInChildren<ABCCharacter>();
             m_propsSettings = GetComponent<ABCEnvironmentPropsSettings>();
             if (m_propsSettings) {
                 m_propsSettings.PlayIdleLoopAnimations();
+            }
+        }
+
+        private void OnValidate() {
+            // An empty list means that weights are not used, so it is left empty.
+            if (objectsToInstantiate == null || objectsToInstantiateWeights == null || objectsToInstantiateWeights.Length == 0) {
+                return;
+            }
+            if (objectsToInstantiateWeights.Length < objectsToInstantiate.Length) {
+                System.Array.Resize(ref objectsToInstantiateWeights, objectsToInstantiate.Length);
+            }
+            for (int i = 0; i < objectsToInstantiateWeights.Length; i++) {
+                objectsToInstantiateWeights[i] = Mathf.Max(1, objectsToInstantiateWeights[i]);
             }
         }
 
@@ -97,6 +121,13 @@
             }
         }
 
+        private int GetObjectWeight(int index) {
+            if (objectsToInstantiateWeights == null || index >= objectsToInstantiateWeights.Length) {
+                return 1;
+            }
+            return Mathf.Max(1, objectsToInstantiateWeights[index]);
+        }
+
         public bool HasObjectToInstantiate() {
             return objectsToInstantiate != null && objectsToInstantiate.Length > 0;
         }
@@ -108,28 +139,42 @@
             if (objectsToInstantiate.Length == 1) {
                 return objectsToInstantiate[0];
             }
-            // On the first call the random index covers the whole array; after that it indexes the
-            // buffer of candidates that excludes the previous pick.
-            int rnd = m_firstInstantiation ? DataManager.GetRandomRange(0, objectsToInstantiate.Length) : DataManager.GetRandomRange(0, m_objectPosibilities.Length);
-            if (m_firstInstantiation) {
-                m_lastObjectInstantiated = objectsToInstantiate[rnd];
+            FillObjectPosibilities();
+            if (m_posibilitiesCount == 0) {
+                // Every entry is the prefab returned last time, so it has to be repeated.
+                return objectsToInstantiate[0];
             }
-            int index = 0;
-            // Example with prefabs A, B and C. A first pick of B fills the buffer with A and C.
-            // The next call draws an index into that buffer, for example 1, and returns C, which
-            // then becomes the prefab to exclude.
+            m_firstInstantiation = false;
+            m_lastObjectInstantiated = PickObjectPosibility();
+            return m_lastObjectInstantiated;
+        }
+
+        private void FillObjectPosibilities() {
+            // On the first call every prefab is a candidate; after that all entries that hold the
+            // previous pick are left out.
+            m_posibilitiesCount = 0;
+            m_posibilitiesTotalWeight = 0;
             for (int i = 0; i < objectsToInstantiate.Length; i++) {
-                if (m_lastObjectInstantiated != objectsToInstantiate[i]) {
-                    m_objectPosibilities[index] = objectsToInstantiate[i];
-                    index++;
+                if (m_firstInstantiation || m_lastObjectInstantiated != objectsToInstantiate[i]) {
+                    int weight = GetObjectWeight(i);
+                    m_objectPosibilities[m_posibilitiesCount] = objectsToInstantiate[i];
+                    m_posibilityWeights[m_posibilitiesCount] = weight;
+                    m_posibilitiesTotalWeight += weight;
+                    m_posibilitiesCount++;
                 }
             }
-            if (m_firstInstantiation) {
-                m_firstInstantiation = false;
-                return objectsToInstantiate[rnd];
+        }
+
+        private GameObject PickObjectPosibility() {
+            // Example with prefabs A, B and C weighted 3, 1 and 1. After a pick of B the candidates
+            // are A and C with a total of 4, so draws 0 to 2 return A and a draw of 3 returns C.
+            int rnd = DataManager.GetRandomRange(0, m_posibilitiesTotalWeight);
+            int index = 0;
+            while (rnd >= m_posibilityWeights[index]) {
+                rnd -= m_posibilityWeights[index];
+                index++;
             }
-            m_lastObjectInstantiated = m_objectPosibilities[rnd];
-            return m_objectPosibilities[rnd];
+            return m_objectPosibilities[index];
         }
     }
 }
